Replies from the calibrator are only understood when the whole answer arrives in one read of the serial port. If the port delivers it in pieces, a correct answer is rejected as incorrect, or fails on an array index when the first piece is a single byte, and its tail can be mistaken for the next answer. Replies should be accepted however they are split, with a line feed left over from an earlier answer ignored. Silence should still be reported after 20 seconds, and an unfinished reply after about one second without further data.

The receive loop in CommunicateWithAnswer treats a read and a reply as the same thing. It sets breaking on the first read that returns any bytes, leaves the loop, and checks the terminator at the end of whatever that read brought. A serial line makes no such promise: the bytes arrive one after another, and a read may return while the device is still sending. Whether a valid answer is accepted therefore depends on timing rather than on its content.

Take a temperature reply of 100.25 followed by CR LF, delivered as "100." and then "25" with the terminator. Under the present lines the first read gives BytesRead of 4, the last two bytes are '0' and '.', neither terminator form matches, and AnswerIncorrectException is thrown. The device did nothing wrong. With the new loop the first piece is kept, the second is appended, the text ends in CR LF, and ReadTemperature returns 100.25.

What happens afterwards is worse than the exception. The tail "25" with its CR LF is still on its way, and unless the port wrapper discards old input when it writes, which I have to check, the next exchange probably picks it up. It is well formed, so a following temperature query would return 25 without complaint. Waiting for the rest of the answer removes this cause of the mix-up for pieces that arrive within the allowed pause.

There is also a cruder failure. When the first read brings exactly one byte, the terminator check looks at index BytesRead - 2, which is -1. That lookup comes first in the condition, so even a lone CR, which the check means to accept, never reaches its own branch. Working on accumulated text with EndsWith avoids the arithmetic: a single character is either a complete terminator or the beginning of something longer.

The central decision is where the growing reply lives. Every consumer goes back to SerialPort.GetInputBuffer after the exchange and all but the stability check measure it with BytesRead, and both most likely describe only the latest read. I could try to make the port append at an offset, but I do not know that the second argument of Read means that, and guessing would be risky. So CommunicateWithAnswer collects the text itself and returns it, and the readers stop touching the port buffer.

Decoding each piece as ASCII before joining is safe because ASCII has no multi-byte sequences, so a boundary between reads cannot split a character. The result is the same text that decoding the joined bytes would give. The collected string also makes the length limit simple: each read asks for maxDataLength minus what has already been collected, and the loop ends when nothing remains. With the default of 60, a device that sends an endless run of characters without a terminator still cannot hold the loop open forever.

Time limits need more thought than the joining does. The 20 seconds exist for a device that is slow to start answering, and I keep them for that, measured from after the write as now. Once some text has arrived, waiting another 20 seconds for a missing terminator would make a broken reply very slow to report. I allow one second of silence after each piece instead. The limit restarts with every piece, so a slow but steady reply is not cut off in the middle.

This does cost something that a caller can notice. A reply that never gets its terminator raises AnswerIncorrectException today as soon as the first read returns; afterwards it raises the same exception only after the pause has run out, or at once if the length limit is reached. I think that is unavoidable, since no code can tell an unfinished reply from a slow one without waiting a little. A complete reply in one read leaves the loop immediately, so the ordinary case gains no delay.

The two terminator forms create a subtle case of their own. Because a lone CR is a legal ending, a reply whose CR comes in one read and whose LF comes in the next is complete before the LF is seen. I do not want to wait for a possible LF after every CR, since that would slow down any device that ends with CR only. Instead the collected text drops leading line feeds. An LF at the very start carries no data, and the most likely source is the previous answer.

For example, suppose an answer ends at its CR and the LF turns up at the start of the next exchange. Today that read yields one byte and the index of -1. With the new loop the LF is trimmed, answer stays empty, and because the silence limit changes only when real text is present, the exchange still has the full 20 seconds for its proper reply. If nothing else comes, the result is NoResponseException, which is the honest description. If the LF comes joined to the next reply, that reply is read without it.

Trimming the ending moves from DataLength into a small helper, ReadAnswerText, which returns the reply without its CR LF or CR. The numeric readers, the identification and the device status all want exactly that text, and their parsing stays as it is: the same number styles and invariant culture for doubles, and plain int.Parse for the status. The stability check compares the first character with '1' instead of the first byte with 49, so a reply consisting only of a terminator still reads as unstable.

CommunicateWithConfirmation has to change as well, and it would be easy to overlook. It decodes the buffer once for buf and a second time for the error code, up to the comma position found in buf. If the error reply came in two pieces, that second decoding could read the code out of the wrong piece. Both now come from the one returned string. A reply starting "0," whose remainder comes later currently makes a successful setter fail; it will be read as code 0. I keep the terminator in buf so that the exception text stays as it is.

The signatures I touch are private, and the internal readers keep their names, parameters and return types. I know that a serial controller class takes this communication class as a type argument together with its frame builder, and that declaration is unaffected. The order of failures also holds: null frame, failed write, no response, incorrect answer. One small difference is that a reply made of a lone CR now counts as an empty answer, just as CR LF alone already does.

A test needs a fake port that hands out a scripted list of pieces. It should pin a reply in one piece, the same reply cut at every position including between CR and LF, and a stray LF ahead of the next reply. It should also check that silence gives NoResponseException, that an unterminated fragment gives AnswerIncorrectException after the short pause, and that 60 characters without a terminator end the wait at once. For setters, a split error reply with code 0 must pass, and a nonzero code must still carry the sent frame and the full reply in its message.

@@ -1,8 +1,9 @@
 /*
  * Drives a Fluke 418X infrared calibrator over a serial port with ASCII frames from the frame
- * builder. Reads go through CommunicateWithAnswer, which polls for up to 20 seconds and insists
- * that the reply ends in CR LF or CR. DataLength then trims that terminator before the text is
- * parsed. Setters go through CommunicateWithConfirmation. It treats frames that carry '?' three
+ * builder. Reads go through CommunicateWithAnswer, which waits up to 20 seconds for the reply to
+ * start and then collects its pieces until the text ends in CR LF or CR. ReadAnswerText trims that
+ * terminator before the text is parsed.
+ * Setters go through CommunicateWithConfirmation. It treats frames that carry '?' three
  * bytes from the end as queries; other frames are sent blind and followed by an error-queue check.
  * SetTemperature first reads the identification to pick the allowed range for the model.
  */
@@ -28,9 +29,8 @@
         /// </summary>
         internal string CheckIdentification()
         {
-            CommunicateWithAnswer(FrameBuilder.CreateIdentificationFrame());
             // The terminator (CR LF or a lone CR) at the end of the reply is dropped.
-            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, DataLength());
+            return ReadAnswerText(FrameBuilder.CreateIdentificationFrame());
         }
 
         /// <summary>
@@ -93,10 +93,9 @@
         /// </summary>
         internal double ReadTemperature()
         {
-            CommunicateWithAnswer(FrameBuilder.ReadTemperature());
             // The TryParse result is ignored. A reply that does not parse leaves temperature at 0,
             // and 0 is returned.
-            double.TryParse(Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, DataLength()),
+            double.TryParse(ReadAnswerText(FrameBuilder.ReadTemperature()),
                 NumberStyles.Any, CultureInfo.InvariantCulture, out var temperature);
             return temperature;
         }
@@ -106,9 +105,8 @@
         /// </summary>
         internal double ReadSettledTemperature()
         {
-            CommunicateWithAnswer(FrameBuilder.GetSettledTemperature());
             // Same parsing as ReadTemperature: an unparseable reply reads as 0.
-            double.TryParse(Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, DataLength()),
+            double.TryParse(ReadAnswerText(FrameBuilder.GetSettledTemperature()),
                 NumberStyles.Any, CultureInfo.InvariantCulture, out var temperature);
             return temperature;
         }
@@ -133,8 +131,7 @@
         /// </summary>
         internal double ReadEmissivity()
         {
-            CommunicateWithAnswer(FrameBuilder.ReadEmissivity());
-            double.TryParse(Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, DataLength()),
+            double.TryParse(ReadAnswerText(FrameBuilder.ReadEmissivity()),
                 NumberStyles.Any, CultureInfo.InvariantCulture, out var emissivity);
             return emissivity;
         }
@@ -145,12 +142,9 @@
         /// <returns>Возвращает текущее состояние источника.</returns>
         internal Fluke418XDeviceStatusEnum ReadDeviceStatus()
         {
-            CommunicateWithAnswer(FrameBuilder.ReadDeviceState());
             // int.Parse uses the current culture and throws FormatException on a reply that is not
             // an integer. An integer with no matching enum member is still cast without error.
-            return (Fluke418XDeviceStatusEnum)int.Parse(
-                    Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, DataLength())
-                );
+            return (Fluke418XDeviceStatusEnum)int.Parse(ReadAnswerText(FrameBuilder.ReadDeviceState()));
         }
 
         /// <summary>
@@ -159,10 +153,9 @@
         /// <returns>Возвращает true, если температура стабильна.</returns>
         internal bool ReadTemperatureStability()
         {
-            CommunicateWithAnswer(FrameBuilder.ReadStabilityTest());
-            // Only the first reply byte is checked. 49 is ASCII '1', so any other first character
-            // reads as unstable.
-            return SerialPort.GetInputBuffer()[0] == 49;
+            // Only the first reply character is checked. Anything other than '1', an empty reply
+            // included, reads as unstable.
+            return ReadAnswerText(FrameBuilder.ReadStabilityTest()).StartsWith("1", StringComparison.Ordinal);
         }
 
         internal void ClearAllErrorFrame()
@@ -175,21 +168,27 @@
             CommunicateWithConfirmation(FrameBuilder.SetEnalbe(enable));
         }
 
-        private int DataLength()
-        {
-            // Subtracts two when the reply ends in LF, assuming CR LF, and one otherwise, for a
-            // lone CR. For example, a six-byte reply ending CR LF gives a data length of 4.
-            return SerialPort.BytesRead - (SerialPort.InputBufferBytes[SerialPort.BytesRead - 1] == 0x0A ? 2 : 1);
-        }
-
         #region Методы общения с прибором
+
+        /// <summary>
+        /// Отправляет запрос и возвращает текст ответа без завершающих символов
+        /// </summary>
+        /// <param name="initialFrame">Кадр данных на прибор</param>
+        private string ReadAnswerText(byte[] initialFrame)
+        {
+            // CommunicateWithAnswer only returns text ending in CR LF or a lone CR, so a final LF
+            // means two characters to drop and anything else means one.
+            string answer = CommunicateWithAnswer(initialFrame);
+            return answer.Substring(0, answer.Length - (answer[answer.Length - 1] == '\n' ? 2 : 1));
+        }
 
         /// <summary>
         /// Метод используется для обмена информацией с прибором, прибор должен ответить
         /// </summary>
         /// <param name="initialFrame">Кадр данных на прибор</param>
         /// <param name="maxDataLength">Максимальная длина посылки для приема</param>
-        private void CommunicateWithAnswer(byte[] initialFrame, int maxDataLength = 60)
+        /// <returns>Полный ответ прибора вместе с завершающими символами</returns>
+        private string CommunicateWithAnswer(byte[] initialFrame, int maxDataLength = 60)
         {
             // Failures are reported in a fixed order. A null frame gives ArgumentNullException, a
             // failed write gives PortOperationException, no data within the time limit gives
@@ -201,38 +200,41 @@
 
                 if (SerialPort.Write(initialFrame.Length))
                 {
-                    bool breaking = false;
-                    var startTime = DateTime.Now;
-                    TimeSpan elapsedTime;
+                    string answer = string.Empty;
+                    bool complete = false;
+                    // The device gets 20 seconds to start answering. After that, one second without
+                    // new data means that the rest of the reply is not coming.
+                    double allowedSilence = 20;
+                    var lastDataTime = DateTime.Now;
                     do
                     {
-                        // The loop stops on the first read that returns any bytes. Only that one
-                        // read's data is checked, so the device's reply must arrive in that read,
-                        // ending with its terminator.
-                        if (SerialPort.Read(maxDataLength, 0) && SerialPort.BytesRead > 0)
+                        // One read may bring only a part of the reply, so the parts are joined here.
+                        if (SerialPort.Read(maxDataLength - answer.Length, 0) && SerialPort.BytesRead > 0)
                         {
-                            breaking = true;
+                            answer += Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead);
+                            // A reply is complete at its CR, so the LF may arrive only during the
+                            // next exchange. Such a leftover is not part of this reply.
+                            answer = answer.TrimStart('\n');
+                            // The terminator may be either CR LF or a lone CR. ReadAnswerText
+                            // depends on exactly these two forms.
+                            complete = answer.EndsWith("\r\n", StringComparison.Ordinal)
+                                || answer.EndsWith("\r", StringComparison.Ordinal);
+                            if (answer.Length > 0)
+                            {
+                                allowedSilence = 1;
+                                lastDataTime = DateTime.Now;
+                            }
                         }
-                        // Elapsed time is measured from after the write. The loop keeps polling
-                        // until more than 20 seconds have passed.
-                        elapsedTime = DateTime.Now - startTime;
                     }
-                    while ((breaking == false) && (elapsedTime.TotalSeconds <= 20));
-
-                    if (breaking)
+                    while (!complete && (answer.Length < maxDataLength)
+                        && ((DateTime.Now - lastDataTime).TotalSeconds <= allowedSilence));
+
+                    if (complete)
                     {
-                        // The terminator may be either CR LF or a lone CR. DataLength depends on
-                        // exactly these two forms.
-                        if ((
-                            (SerialPort.InputBufferBytes[SerialPort.BytesRead - 2] == 0x0D)
-                            && (SerialPort.InputBufferBytes[SerialPort.BytesRead - 1] == 0x0A)
-                            )
-                            || (SerialPort.InputBufferBytes[SerialPort.BytesRead - 1] == 0x0D)
-                          )
-                        {
-                            return;
-                        }
-
+                        return answer;
+                    }
+                    if (answer.Length > 0)
+                    {
                         throw new AnswerIncorrectException(Device);
                     }
                     throw new NoResponseException(Device);
@@ -286,10 +288,9 @@
                     // The pause gives the device time to act on the command before its error state
                     // is queried.
                     Thread.Sleep(100);
-                    CommunicateWithAnswer(FrameBuilder.CreateCheckErrorFrame());
-                    // The whole reply is decoded here, terminator included, because only the part
+                    // The whole reply is kept here, terminator included, because only the part
                     // before the first comma is parsed.
-                    string buf = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead);
+                    string buf = CommunicateWithAnswer(FrameBuilder.CreateCheckErrorFrame());
                     int pos = buf.IndexOf(",", StringComparison.Ordinal);
                     // If the reply has no comma, or starts with one, this block is skipped and the
                     // method returns without raising an error.
@@ -299,9 +300,7 @@
                         // AnswerIncorrectException carrying the sent frame and the raw reply, so
                         // the message shows both sides. A code that is not numeric makes
                         // Convert.ToInt32 throw FormatException instead.
-                        if (
-                            Convert.ToInt32(Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, pos),
-                                CultureInfo.InvariantCulture) == 0)
+                        if (Convert.ToInt32(buf.Substring(0, pos), CultureInfo.InvariantCulture) == 0)
                         {
                             return;
                         }
